The versus screen has up and down buttons on the team-changing widget for picking another opponent, but they only half work. Clicking them changes the opponent's stat bars, yet the name, flag and rank still show the map's own opponent, because the team is always looked up by the map level. The index also starts at an arbitrary 18 and never reaches the last team. The widget is hidden in every mode. Quick match should get an inspector option that shows the widget, so the player can browse opponents and see name, flag, rank and stats change together. With the option off, nothing changes.

In quick match, Awake calls setTeam and then setupOpponentTeams with GameConstants.MapLevelNumber. setTeam writes teamsArray[MapLevelNumber-1] into ControllerScript.team2 and refreshes the name label and flag. setupOpponentTeams copies one row of enemy stats into the TeamManagementScript statics and redraws the bars through setTeamValues. That redraw also writes "Rank: " plus the map level into OpponentRank.

The two browsing handlers, buttonUpClicked and buttonDownClicked, move the private TeamNum field and then call setTeam() and setupOpponentTeams(TeamNum). setTeam has no parameter and still reads MapLevelNumber, so the displayed team never changes. Only the stats follow TeamNum, and the rank label keeps showing the map level. The result is a screen that can pair one country's name and flag with another row's numbers. The widget that holds these buttons is switched off in every branch of Awake, so nobody can reach this mismatch today. That is probably why it has gone unnoticed.

There is a second inconsistency. TeamNum starts at 18 no matter which opponent is on screen, so the first click jumps to row 17 or 19 instead of a neighbour of the current opponent. The wrap bounds are 1 and getArrayOfTeams().Length-1. Those bounds read like zero-based array indices, but TeamNum feeds setupOpponentTeams as a level-style number. setTeam's own convention is level minus one, so level 1 is element 0. Under that convention the last team sits at level Length, and the buttons can never select it.

What I want is an opt-in way to choose the opponent in quick match where everything on screen moves together. A public bool, allowOpponentChoice, defaulting to false and set in the inspector, fits how this class is configured: all its wiring is public fields on the prefab. When it is false, quick match keeps calling teamChangingWidget.SetActive(false) exactly as now. When it is true, the widget stays active. I am keeping the default off because turning the widget on unconditionally would change what the menu shows in every quick match, and the existing behaviour has the widget inactive after Awake.

The heart of the change is giving setTeam a level parameter. It becomes setTeam(int levelNumber) and indexes teamsArray[levelNumber-1], with the debug lines logging the same value. Awake's quick-match branch first sets TeamNum to GameConstants.MapLevelNumber and then calls setTeam(TeamNum) and setupOpponentTeams(TeamNum). On first display this passes the same number as before, so the name, flag and stats at start are unchanged. The buttons call setTeam(TeamNum) too, which keeps the name, the flag and the stats row on one index.

I considered leaving setTeam parameterless and assigning MapLevelNumber from the buttons instead. That would quietly change a global that other screens probably read to decide which map is being played or unlocked. Browsing opponents on this screen should not change the player's map progress, so the chosen level stays local to TeamNum. The match itself picks up the choice through ControllerScript.team2 and the enemy statics, which are what this menu already hands over.

For the rank, setTeamValues switches from MapLevelNumber to TeamNum in its quick-match branch. In quick match, Awake always sets TeamNum to the map level before the first setTeamValues call, so the opening rank is identical to today's. A quick-match menu on map level 2 still ends up with "Rank: 2". Outside quick match the label is still set to string.Empty, so the non-quick-match modes do not change. The comment in Awake about the earlier "21 minus the map level" text also needs adjusting: setTeamValues now replaces that text with the chosen opponent level, not "the map level itself".

The wrap bounds change to 1 and teamsArray.Length. buttonUpClicked decrements above 1 and otherwise jumps to teamsArray.Length. buttonDownClicked increments below teamsArray.Length and otherwise returns to 1. I use the teamsArray field rather than calling ControllerScript.getArrayOfTeams() again, because setTeam indexes that same array and the bound should match the array actually used. I keep both branches of each handler as they are, each calling setTeam and setupOpponentTeams, so the method shape and closing braces stay put.

For a worked example, take a team list of 20 entries and quick match on map level 5. Today a click on down moves TeamNum from 18 to 19. The name and flag stay teamsArray[4], the bars take case 19 (defence 2, accuracy 4, quickness 7), and the rank still reads "Rank: 5". After the change, the same click moves TeamNum from 5 to 6. The name and flag become teamsArray[5], the bars take case 6 (defence 3, accuracy 4, quickness 6.5), and the rank reads "Rank: 6". Starting from level 1, up used to wrap to 19. It now wraps to 20 and shows teamsArray[19], which was unreachable before.

There are edge cases to keep in mind. A map level of 0 or above the array length still throws IndexOutOfRangeException in setTeam, exactly as the current doc comment says; I leave that alone and only reword the comment around the parameter. setupOpponentTeams has cases only up to 47. If the team list is longer than that, browsing past it leaves the previous stats in place, which is the method's documented behaviour for an unknown index. Browsing into rows 31 to 47 also keeps player count, rounds and dunks from the last full row, as that switch already documents. I am not changing that table here.

Outside quick match TeamNum still starts at 18. In those modes the widget is hidden unconditionally, so the handlers cannot be clicked and the unchanged start value does no harm. The TeamNum summary needs rewriting anyway. It currently says Awake never reads it, and that stops being true. It should say that quick match seeds it from the map level and that the wrap now runs to the array length. The same goes for the button summaries, which describe the old bounds with "with 20 teams 1 becomes 19" and "the last array index".

Going back and reopening the menu builds a fresh instance, so TeamNum is reseeded from the map level and any earlier choice is dropped. That is what I want: the option is a per-visit pick, not a saved preference. Nothing in startMatchButtonClicked changes. It still records the winning team and loads gameplay, now with whichever opponent name and stats were last shown.

Tests should pin down several things. With allowOpponentChoice left false, quick match still has the widget inactive, the rank still reads "Rank: " plus the map level, and the name and flag match teamsArray at level minus one. With the option true, the widget is active after Awake. One click of buttonDownClicked on level 2 should show teamsArray[2] as both team2Name.text and team2Flag.spriteName and read "Rank: 3", with opponent labels matching case 3. Clicking buttonUpClicked from level 1 should land on the last team and read "Rank: " plus the array length. Clicking down from the last team should wrap back to level 1.

@@ -42,8 +42,15 @@
     /// </summary>
     public static bool hasClickedHand = false;
     /// <summary>
-    /// Opponent index stepped by buttonUpClicked and buttonDownClicked, which wrap it between 1 and
-    /// the team array length minus one; it starts at 18 and Awake never reads it.
+    /// Inspector option for quick match: when ticked, the team-changing widget stays visible so the
+    /// player can pick a different opponent with the up and down buttons before starting. Off by
+    /// default, which keeps the widget hidden and the map's own opponent fixed.
+    /// </summary>
+    public bool allowOpponentChoice = false;
+    /// <summary>
+    /// Opponent level stepped by buttonUpClicked and buttonDownClicked, which wrap it between 1 and
+    /// the team array length. In quick match Awake sets it to the map level, so browsing starts
+    /// from the map's own opponent; other modes leave it at 18 and keep the widget hidden.
     /// </summary>
     private int TeamNum =18;  
     /// <summary>
@@ -67,8 +74,8 @@
         }
 
         // In quick match the rank is 21 minus the map level, so level 5 gives "Rank: 16";
-        // setupOpponentTeams later calls setTeamValues, which replaces this text with the map
-        // level itself.
+        // setupOpponentTeams later calls setTeamValues, which replaces this text with the chosen
+        // opponent level, which starts at the map level itself.
         if(GameModeManager.mode == GameModeManager.GameMode.QUICK_MATCH)
         {
             OpponentRank.text = "Rank: " + (21-GameConstants.MapLevelNumber);
@@ -82,14 +89,17 @@
        
         // Each mode maps its progress counter to a case of setupOpponentTeams; Mathf.Abs keeps the
         // index non-negative once the counter passes the base value, e.g. knockout match 12 gives
-        // |10-12| = 2. Quick match passes the map level directly, so level 5 selects case 5.
+        // |10-12| = 2. Quick match starts from the map level directly, so level 5 selects case 5.
         if (GameModeManager.mode == GameModeManager.GameMode.QUICK_MATCH)
         {
             // setTeam stores the opponent in ControllerScript.team2, which the name and flag
-            // assignments after the branch read.
-            setTeam();
-            setupOpponentTeams(GameConstants.MapLevelNumber);
-            teamChangingWidget.SetActive(false);
+            // assignments after the branch read. TeamNum starts at the map level so the up and
+            // down buttons browse from the map's own opponent.
+            TeamNum = GameConstants.MapLevelNumber;
+            setTeam(TeamNum);
+            setupOpponentTeams(TeamNum);
+            // The widget is shown only when the inspector option allows choosing the opponent.
+            teamChangingWidget.SetActive(allowOpponentChoice);
             Rank.SetActive(false);
         }
         else if(GameModeManager.mode == GameModeManager.GameMode.KNOCKOUT)
@@ -616,58 +626,59 @@
     }
 
     /// <summary>
-    /// Steps the opponent index down, wrapping from 1 to the last array index, e.g. with 20 teams 1
-    /// becomes 19; neither button ever reaches index 0.
+    /// Steps the opponent level down, wrapping from 1 to the team array length, e.g. with 20 teams
+    /// 1 becomes 20; name, flag, rank and stats all follow the new level.
     /// </summary>
     public void buttonUpClicked()
     {
         if (TeamNum > 1)
         {
             TeamNum--;
-            setTeam();
+            setTeam(TeamNum);
             setupOpponentTeams(TeamNum);
         }else
         {
-            TeamNum = ControllerScript.getArrayOfTeams().Length-1;
-            setTeam();
+            TeamNum = teamsArray.Length;
+            setTeam(TeamNum);
             setupOpponentTeams(TeamNum);
         }			 
     }
     /// <summary>
-    /// Steps the index up to the last array index, then wraps back to 1.
+    /// Steps the opponent level up to the team array length, then wraps back to 1.
     /// </summary>
     public void buttonDownClicked()
     {
-        if (TeamNum <ControllerScript.getArrayOfTeams().Length-1)
+        if (TeamNum < teamsArray.Length)
         {
             TeamNum++;
-            setTeam();
+            setTeam(TeamNum);
             setupOpponentTeams(TeamNum);
         }else
         {
             TeamNum = 1;
-            setTeam();
+            setTeam(TeamNum);
             setupOpponentTeams(TeamNum);
         }			 
     }   
 	/// <summary>
-	/// Takes the opponent name from teamsArray at map level minus one, so level 1 maps to element
-	/// 0; a level of 0, or one past the array length, throws IndexOutOfRangeException.
+	/// Takes the opponent name from teamsArray at the given level minus one, so level 1 maps to
+	/// element 0; a level of 0, or one past the array length, throws IndexOutOfRangeException.
 	/// </summary>
-	void setTeam()
-	{
-       Debug.Log("Level:" +GameConstants.MapLevelNumber); 
-	   ControllerScript.team2 = teamsArray[(GameConstants.MapLevelNumber-1)];              
-       Debug.Log((GameConstants.MapLevelNumber-1)+": Name: "+ControllerScript.team2);
+	void setTeam(int levelNumber)
+	{
+       Debug.Log("Level:" +levelNumber); 
+	   ControllerScript.team2 = teamsArray[(levelNumber-1)];              
+       Debug.Log((levelNumber-1)+": Name: "+ControllerScript.team2);
        team2Name.text = ControllerScript.team2;
        team2Flag.spriteName = ControllerScript.team2;
 	}  
     void setTeamValues()
     {
-		// In quick match this label gets the plain map level, replacing the text Awake wrote.
+		// In quick match this label gets the chosen opponent level, which Awake starts at the map
+		// level, replacing the text Awake wrote.
 		if(GameModeManager.mode == GameModeManager.GameMode.QUICK_MATCH)
         {
-            OpponentRank.text = "Rank: " +GameConstants.MapLevelNumber;
+            OpponentRank.text = "Rank: " +TeamNum;
         }else{
         	OpponentRank.text = string.Empty;
         }
